The dialog helper answers every message box with one fixed answer and every file dialog with one fixed name. A test that walks through several prompts in one action, such as "save changes?" followed by an overwrite or version question, cannot answer them differently; it can only swap the answer between steps. Tests also cannot tell which answer each box received, or whether a planned answer was never used. Tests should be able to script a sequence of answers and file names, check what was given, and wait for a number of dialogs. Dialogs that are already answered should not be handled twice.

The `Dialogs` class runs a WinForms timer every 50 ms on the UI thread. On each tick it walks `Application.OpenForms`. For a `MessageBoxForm` it records the title and text in `Texts` and sets `DialogResult` to `Answer`. For a `DialogForm` it reads the private owner. If the owner is a `FileDialog`, it types `FileName` into the combo box and clicks the open/save button. Any other owner gets `DialogResult.Cancel`. There is one answer and one file name, and both are read fresh on every tick.

That is enough for a test that meets one kind of prompt, but it is clumsy when one user action raises several prompts in a row. While a prompt is modal, the test's code is blocked inside the program's call. So the test cannot switch `Answer` between the first box and the second. Today, a test in the program sets `boxes.Answer = DialogResult.No` between steps. That works only because each step raises one kind of box. A single action that asks "save changes?" and then asks a second question that needs a different reply cannot be scripted at all.

The same applies to file dialogs. A save-as that is followed by an open in the same action has to use the same `FileName` for both.

I want a queue of answers for message boxes and a queue of names for file dialogs, taken in the order the dialogs appear. When a queue is empty, the helper falls back to `Answer` and `FileName`. That keeps every existing use working exactly as now: `new Dialogs()`, `new Dialogs(DialogResult.Cancel)`, setting `Answer` or `FileName` afterwards, and reading `Texts`. Filling the queues goes through two chaining methods, `Expect` and `Choose`, so a test can write `new Dialogs().Expect(DialogResult.Yes, DialogResult.No)`. I considered a constructor that takes an array of answers instead. A `params DialogResult[]` constructor next to the optional-parameter one would make `new Dialogs(DialogResult.Cancel)` ambiguous to read. It would also leave file names out, so separate methods are cleaner.

A queue brings in a problem that the current code can ignore: a dialog seen on more than one tick. Setting `DialogResult` on a modal form closes it only when its loop next runs. If the next timer tick arrives first, today's code simply records the box again and sets the same answer again, which is harmless apart from a doubled line in `Texts`. With a queue, a second visit would dequeue the next answer for a box that has already been answered. Every later box would then get the wrong reply. So each form must be answered once.

I keep a dictionary from form to the file name it was given, with null for message boxes. A message box already in the dictionary is skipped. A `DialogForm` records its owner's type name and takes its file name only on first sight.

File dialogs need more care. The current code clicks the open/save button on every tick while the dialog stays open. That retry matters when the click does not close the dialog at once, for example when the dialog raises its own question first. I don't want to lose that, so a file dialog is still typed into and clicked on every tick. It reuses the name it was given the first time rather than taking a new one from the queue. The print dialog and any other owner are still cancelled on every tick, as now.

The dictionary must not grow forever or hold on to a reused form. In Mono a `FileDialog` probably keeps its `DialogForm` across `ShowDialog` calls. So a second showing of the same dialog would look already answered and would never get a fresh name. On each tick I therefore drop every entry whose form is no longer in the snapshot of `OpenForms`. A form that closed and opens again is treated as new. The snapshot is taken once per tick into a list. The pruning works on a copied list of keys, so nothing is modified while it is being enumerated.

Tests also need to see what happened. `Texts` keeps its current meaning and order: one entry per message box with "title: text", and one per dialog with its owner's type name. A new `Given` list holds the `DialogResult` actually set on each message box, in order, so a test can assert that the queued answers landed where intended. A new `Unused` count gives how many queued answers and names no dialog has taken yet. Asserting it is zero at the end of a test catches a prompt the program no longer raises.

A `WaitFor(count, timeout_ms)` runs `Gui.Pump` until `Texts` holds at least that many entries, with the same 20000 ms default. It returns whether that happened. This is for tests that trigger something asynchronous, such as a transfer whose completion raises a box, and otherwise would write their own pump condition against `Texts.Count`.

Here is an example. With `new Dialogs().Expect(DialogResult.Yes, DialogResult.No)` and three message boxes in a row, the current code would set OK, OK, OK. The new code sets Yes, then No, then OK, because `Answer` is still `DialogResult.OK` by default. `Given` ends as Yes, No, OK and `Unused` is 0. If the first box happened to stay open across two ticks, the current code would add its text to `Texts` twice. The new code adds it once and does not use up the No meant for the second box.

A second example: `new Dialogs { FileName = "a" }.Choose("b")` with two separate file dialogs. The first gets "b" on every tick until it closes, and the second gets "a". Today both would get "a".

Existing assertions should keep passing. Counting two "save changes" texts is, if anything, steadier when a box can no longer be recorded twice. A print dialog still yields exactly one "PrintDialog" entry, now guaranteed per form rather than depending on how quickly it closed. A name set through `FileName` before the action is still what a file dialog receives when no name is queued. It is now read when the dialog first appears rather than on every tick, which is the same value, because the test cannot run while the modal dialog is up.

The class comment describes the single answer and single file name, so it has to describe the queues, the fallback and the once-only handling instead. Nothing in `Gui` changes. `WaitFor` only calls `Gui.Pump`, which is already static and public, in a class of the same namespace.

A test for this should pin down three things: an action raising two boxes answered Yes then No, checked through `Given`; `Unused` being zero afterwards; and a box that stays open across ticks still appearing once in `Texts`.

@@ -105,47 +105,98 @@
     }
 
     /// <summary>
-    /// Answers the program's dialogs: each message box with Answer (its text is kept), a file dialog
-    /// with FileName, and the print dialog with Cancel.
+    /// Answers the program's dialogs: each message box with the next answer queued by Expect, or
+    /// with Answer once none is left (its text is kept); each file dialog with the next name queued
+    /// by Choose, or with FileName once none is left; and the print dialog with Cancel.
+    /// A message box is answered once and a file dialog keeps its name, however long each takes to close.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         private const BindingFlags PRIVATE = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        private readonly Queue<string> file_names = new Queue<string>();
+        // The dialogs already seen and still open, with the name a file dialog was given.
+        private readonly Dictionary<Form, string> answered = new Dictionary<Form, string>();
 
         public Dialogs(DialogResult answer = DialogResult.OK)
         {
             Answer = answer;
             timer.Tick += (sender, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                foreach (Form form in open)
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
+                        // A box stays open until its loop runs again; answering it twice would
+                        // take the next box's queued answer.
+                        if (answered.ContainsKey(form))
+                            continue;
                         Texts.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", PRIVATE).GetValue(form));
-                        form.DialogResult = Answer;
+                        DialogResult answer = answers.Count > 0 ? answers.Dequeue() : Answer;
+                        Given.Add(answer);
+                        answered[form] = null;
+                        form.DialogResult = answer;
                     }
                     else if (form.GetType().Name == "DialogForm")
                     {
                         object owner = form.GetType().GetField("owner", PRIVATE).GetValue(form);
-                        Texts.Add(owner.GetType().Name);
+                        if (!answered.ContainsKey(form))
+                        {
+                            Texts.Add(owner.GetType().Name);
+                            answered[form] = owner is FileDialog && file_names.Count > 0 ? file_names.Dequeue() : FileName;
+                        }
+                        // A file dialog is clicked again on every tick until it closes, with the
+                        // name it was first given.
                         if (owner is FileDialog)
                         {
-                            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", PRIVATE).GetValue(owner)).Text = FileName;
+                            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", PRIVATE).GetValue(owner)).Text = answered[form];
                             ((Button)typeof(FileDialog).GetField("openSaveButton", PRIVATE).GetValue(owner)).PerformClick();
                         }
                         else
                             form.DialogResult = DialogResult.Cancel;
                     }
                 }
+                // A closed dialog may be shown again by the same owner; it then counts as new.
+                foreach (Form gone in answered.Keys.Except(open).ToList())
+                    answered.Remove(gone);
             };
             timer.Start();
+        }
+
+        /// <summary>Queues answers for the next message boxes, one each in the order they appear.</summary>
+        public Dialogs Expect(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                answers.Enqueue(result);
+            return this;
+        }
+
+        /// <summary>Queues names for the next file dialogs, one each in the order they appear.</summary>
+        public Dialogs Choose(params string[] names)
+        {
+            foreach (string name in names)
+                file_names.Enqueue(name);
+            return this;
         }
 
         public DialogResult Answer { get; set; }
         public string FileName { get; set; }
         public List<string> Texts { get; } = new List<string>();
 
+        /// <summary>The answers given to the message boxes so far, in order.</summary>
+        public List<DialogResult> Given { get; } = new List<DialogResult>();
+
+        /// <summary>How many queued answers and names no dialog has taken yet.</summary>
+        public int Unused { get { return answers.Count + file_names.Count; } }
+
+        /// <summary>Runs the message loop, as Gui.Pump does, until count dialogs have been seen or the time is up.</summary>
+        public bool WaitFor(int count, int timeout_ms = 20000)
+        {
+            return Gui.Pump(() => Texts.Count >= count, timeout_ms);
+        }
+
         public void Dispose() { timer.Dispose(); }
     }
 }
